Reordering the mappings should never change more than the order, and today it can. When two source fields feed the same destination field, moving that field to the front reverses them, and asking again flips them back. A well mapping with no destination table name, or a field mapping with no destination field name, makes the reorder fail and leaves a table mapping missing from the package. We want repeated reorders to give a stable order, no mapping ever to be lost, and a mapping without a destination name to count as not matching instead of raising an error.

Both WellInFirstOfTableMapping overloads work directly on m_vTableMappings: they take an entry out with RemoveAt(i) and put it back nearer the front. That is sound as long as nothing goes wrong between the two steps and entries that belong to the same group come back in the order they had. I see one overload breaking the second condition and both breaking the first.

The ordering fault is in the overload that takes a table name and a field name. Its inner loop runs over mapping.m_vFieldMappings, and whenever m_strDstFieldName equals strFieldName it removes that field mapping and inserts it at position 0. With a single match this is right. With several, each later match lands in front of the earlier one, so the group comes out backwards.

Take a table mapping whose field mappings are C into Y, A into X and B into X, in that order, and ask for X. At index 1 the present loop moves A to the front, giving A, C, B. At index 2 it moves B to the front, giving B, A, C. A second call starts from there and turns the pair round again, giving A, B, C, and a third returns to B, A, C. The result therefore depends on how often the reorder has run, which no caller can reasonably want. It matters because the preview grid sets its column headers by field mapping index, so the columns can swap places.

The cause is the fixed insertion point. The cure is to insert at a position that advances by one with each match. On the same input, A goes to position 0 and gives A, C, B, then B goes to position 1 and gives A, B, C. Running it again removes A and puts it back at 0, then does the same with B at 1, so nothing changes. C, which does not match, is only pushed back. The surrounding table loop already advances startStationIndex for the mappings it places first, so this brings the fields in line with a pattern the code uses itself.

The second fault is the loss of a mapping. In the station overload, a mapping whose source table is "well" is removed first, and only afterwards is mapping.m_strDstTableName.Equals(strStationTableName) evaluated. If the destination name is null, that call throws while the mapping is out of the list. A package holding one such well mapping has a count of 1 before the call and 0 after the exception. If the caller survives the exception and saves the package, the loss probably becomes permanent.

The other overload has the same gap one level down. It compares the destination table name before the removal, so a null there throws without dropping that entry, but it then removes the table mapping and walks the fields. A field mapping with a null m_strDstFieldName, a null entry or a missing field list throws at that point, and the whole table mapping is gone together with its good fields. A null name is not far-fetched: m_strDstFieldName is filled from the DstField attribute, and a string read from an absent attribute simply stays null. The table name is probably read the same way.

I want two things here, because either alone leaves a hole. The decision has to be made before RemoveAt, so that no comparison runs while an entry is detached. A missing destination name also has to count as no match, so that one incomplete mapping does not stop the others from being arranged. Changing only the sequence would keep the entry but still abort halfway; guarding only the names would keep the fragile sequence for the next person to trip over.

An obvious alternative is to build a fresh ArrayList in the wanted order and assign it to the field at the end. That would be safe too, but m_vTableMappings and m_vFieldMappings are public, and other classes read them directly. Code that holds a reference across the call would be left with the old list. Rearranging in place keeps the same list objects, so I stay with that.

The comparison with the destination name belongs on the mapping classes, which own the names. WellDTSTableMapping gets IsIntoTable and WellDTSFieldMapping gets IsIntoField, each returning false for a null name and otherwise using the same Equals call as now. I avoid the static string.Equals on purpose: it treats two nulls as equal, whereas a null argument matches nothing today and should go on matching nothing. The field move becomes MoveFieldMappingsFirst on WellDTSTableMapping and returns whether anything matched, which is what the found flag needs. These are methods, not public fields or properties, so the XML serializer ignores them and the stored format is untouched.

MoveFieldMappingsFirst skips null entries and takes its bound from GetFieldMappingCount rather than reading Count off the list itself, which should give zero when there is no list. A table mapping without fields then reports no match and is placed with those that lack the field. For a well mapping without a destination table, the station overload now treats it as one of the other well mappings. The table and field overload leaves such a mapping where it stands, apart from being pushed back by those that move ahead.

Callers can notice two differences. Several field mappings into one destination field keep their relative order, and incomplete names no longer raise a NullReferenceException from these methods. With complete names and at most one field match per table mapping, the comparisons and the moves come to the same result as before. The two summaries describe the grouping but say nothing about order or missing names, so I extend them.

Tests should pin the C, A, B example, called once and then twice, expecting A, B, C both times. They should also cover a well mapping with a null destination table and a matching table mapping containing a null destination field, checking that the call returns true, that the count is unchanged and that the same entries are still present. A null argument for the station, table or field name is worth one case each, to show that it still matches nothing.

@@ -166,7 +166,9 @@
 
         /// <summary>
         /// Moves every mapping whose source table is "well" (any case) to the front of the list.
-        /// Mappings into strStationTableName go ahead of the other well mappings.
+        /// Mappings into strStationTableName go ahead of the other well mappings. The order within
+        /// each group is kept. A well mapping without a destination table name counts as one of the
+        /// other well mappings.
         /// </summary>
         public bool WellInFirstOfTableMapping(string strStationTableName)
         {
@@ -179,8 +181,10 @@
                     WellDTSTableMapping mapping = m_vTableMappings[i] as WellDTSTableMapping;
                     if (string.Compare(mapping.m_strSrcTableName, "well", true) == 0)
                     {
+                        // Compared before the mapping is taken out, so a failure cannot drop it.
+                        bool isStation = mapping.IsIntoTable(strStationTableName);
                         m_vTableMappings.RemoveAt(i);
-                        if (mapping.m_strDstTableName.Equals(strStationTableName))
+                        if (isStation)
                         {
                             m_vTableMappings.Insert(startStationIndex, mapping);
                             startStationIndex++;
@@ -204,7 +208,9 @@
 
         /// <summary>
         /// Moves mappings into strTableName to the front. Within each one, field mappings into
-        /// strFieldName are moved to the first position.
+        /// strFieldName are moved to the front and keep their order among themselves, so repeating
+        /// the call changes nothing. Mappings without a destination name match no table and no
+        /// field.
         /// </summary>
         public bool WellInFirstOfTableMapping(string strTableName, string strFieldName)
         {
@@ -215,20 +221,12 @@
                 for (int i = 0; i < m_vTableMappings.Count; i++)
                 {
                     WellDTSTableMapping mapping = m_vTableMappings[i] as WellDTSTableMapping;
-                    if (mapping.m_strDstTableName.Equals(strTableName))
+                    if (mapping.IsIntoTable(strTableName))
                     {
+                        // The fields are arranged while the table mapping is still in the list, so
+                        // a failure there cannot drop it.
+                        bool found = mapping.MoveFieldMappingsFirst(strFieldName);
                         m_vTableMappings.RemoveAt(i);
-                        bool found = false;
-                        for (int j = 0; j < mapping.m_vFieldMappings.Count; j++)
-                        {
-                            WellDTSFieldMapping fieldMapping = mapping.m_vFieldMappings[j] as WellDTSFieldMapping;
-                            if (fieldMapping.m_strDstFieldName.Equals(strFieldName))
-                            {
-                                mapping.m_vFieldMappings.RemoveAt(j);
-                                mapping.m_vFieldMappings.Insert(0, fieldMapping);
-                                found = true;
-                            }
-                        }
                         if (found)
                         {
                             // Table mappings that contain the field go ahead of those that do not.
@@ -265,6 +263,16 @@
         public string m_strDstFieldName;
         [XmlAttribute("SrcUnit")]
         public string m_strSrcUnit;
+
+        /// <summary>
+        /// whether this field mapping goes into the given dest field. One without a dest field name
+        /// goes into none
+        /// </summary>
+        /// <param name="strDstField"></param>
+        /// <returns></returns>
+        public bool IsIntoField(string strDstField){
+            return m_strDstFieldName!=null && m_strDstFieldName.Equals(strDstField);
+        }
 	}
 
 	/// <summary>
@@ -348,6 +356,41 @@
         }
 
         /// <summary>
+        /// whether this table mapping goes into the given dest table. One without a dest table name
+        /// goes into none
+        /// </summary>
+        /// <param name="strDstTable"></param>
+        /// <returns></returns>
+        public bool IsIntoTable(string strDstTable){
+            return m_strDstTableName!=null && m_strDstTableName.Equals(strDstTable);
+        }
+
+        /// <summary>
+        /// move every field mapping into the given dest field to the front of the collection. Those
+        /// moved keep their order among themselves, and so do the others
+        /// </summary>
+        /// <param name="strDstField"></param>
+        /// <returns>true if at least one field mapping goes into the dest field</returns>
+        public bool MoveFieldMappingsFirst(string strDstField){
+            int              nFirst = 0;
+            int              i;
+            int              end = GetFieldMappingCount();
+
+            for(i = 0; i < end; i++) {
+                WellDTSFieldMapping mapping = m_vFieldMappings[i] as WellDTSFieldMapping;
+
+                if(mapping!=null && mapping.IsIntoField(strDstField))
+                {
+                    // Each match goes behind those already moved.
+                    m_vFieldMappings.RemoveAt(i);
+                    m_vFieldMappings.Insert(nFirst, mapping);
+                    nFirst++;
+                }
+            }
+            return nFirst > 0;
+        }
+
+        /// <summary>
         /// search the existence of the field mapping in the collection
         /// </summary>
         /// <param name="strSrcField"></param>
